Inserting or removing a single draft point in the draft points dialog depends on right-clicking its panel, which interrupts anyone typing through the list. Let Alt+Insert and Alt+Delete insert or remove at the panel being edited. When the removed panel held the focus, by either route, focus should pass to the panel below, or to the one above if none is below, so editing can continue.

The dialog works out the target of an insert or a removal from one field, `rightClicked`, and as its comment says, each menu dropdown sets it. `RemovePoint` disposes whatever that field holds and then calls `SortTop`. So a user who is typing in a panel has to reach for the mouse to drop that one row or open a gap beside it. The form already knows which panel is in use, because the focus sits inside it, but nothing here uses that.

I want to override `ProcessCmdKey`, find the `DraftPointPanel` whose `ContainsFocus` is true, store it in `rightClicked` and call the same `InsertPoint` and `RemovePoint` that the menu uses. Passing the panel as a parameter would be a little purer, but it means reworking both methods and the menu handlers for no change in behaviour. The field then has two writers, so its comment has to say so. I choose Alt with Insert and Delete because text editors commonly give the Ctrl and Shift combinations clipboard or word-deletion meanings, and the panels probably contain such editors. If no panel has the focus, the key goes on to the base form, so nothing is removed on the strength of an old right-click.

Removal needs one more thing to be useful from the keyboard. At present `RemovePoint` says nothing about focus after the dispose, so where it lands is left to the framework, and a second Alt+Delete might find no focused panel. Insertion has no such gap, since it already ends by making the new panel the active control. I therefore pick the neighbour before disposing, while the order is still intact, and activate it after `SortTop`. This happens only if the removed panel contained the focus. A menu removal of some other row leaves the focus alone, while a menu removal of the focused row also hands it on.

Take three panels at child indexes 0, 1 and 2, where 0 is the bottom one, with the focus in index 1. Today Alt+Delete has no handling in this form and all three stay, unless the base form does something with the key, which I doubt. With the new handling, index 1 is disposed, the panel at index 0 becomes active and the old index 2 moves down to 1. If the focus is in index 0 instead, there is nothing below it, so the panel at index 1 is chosen and ends up at index 0. With a single panel, `ElementAtOrDefault(1)` gives null, `SortTop` runs on an empty stack and no focus is set.

Tests should pin those three removals, an Alt+Insert from a focused panel, and both keys with the focus outside every panel, where the stack must stay as it was. One more case should remove an unfocused row through the menu and check that the focus does not move. The cattle and sheep screens that open this dialog pass a list and a title, and neither the constructor nor `DraftPoints` has to change for them.

@@ -92,12 +92,43 @@
         #endregion
 
         /// <summary>
-        /// Set by each menu dropdown and read by InsertPoint and RemovePoint. It keeps its value
-        /// after the menu closes.
+        /// Set by each menu dropdown, and by ProcessCmdKey to the focused panel. Read by
+        /// InsertPoint and RemovePoint. It keeps its value after the menu closes.
         /// </summary>
         private DraftPointPanel rightClicked;
 
         #region Protected methods
+
+        /// <summary>
+        /// Lets Alt+Insert and Alt+Delete do the work of the Insert and Remove menu items on the
+        /// panel that holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Insert) || keyData == (Keys.Alt | Keys.Delete))
+            {
+                var focused = this.pnlPoints.ClientArea.Controls.OfType<DraftPointPanel>().FirstOrDefault(panel => panel.ContainsFocus);
+
+                // Without a focused panel there is no target, so the key goes on to the base form.
+                if (focused != null)
+                {
+                    this.rightClicked = focused;
+
+                    if (keyData == (Keys.Alt | Keys.Insert))
+                    {
+                        InsertPoint();
+                    }
+                    else
+                    {
+                        RemovePoint();
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Saves the details.
@@ -155,12 +186,30 @@
 
         private void RemovePoint()
         {
+            DraftPointPanel next = null;
+
+            // Focus is handed on only when the removed panel holds it.
+            if (this.rightClicked != null && this.rightClicked.ContainsFocus)
+            {
+                var panels = this.pnlPoints.ClientArea.Controls.OfType<DraftPointPanel>().ToList();
+                var index = panels.IndexOf(this.rightClicked);
+
+                // Index 0 is the bottom panel, so index - 1 is the panel below. The bottom panel
+                // passes focus to the one above, and a lone panel leaves next null.
+                next = index > 0 ? panels[index - 1] : panels.ElementAtOrDefault(1);
+            }
+
             // Dispose also removes the panel from pnlPoints, so SortTop then moves IsFirst if the
             // top panel was the one removed.
             this.rightClicked?.Dispose();
 
             // Still runs when rightClicked is null, and then it only reasserts the current top.
             SortTop();
+
+            if (next != null)
+            {
+                base.ActiveControl = next;
+            }
         }
 
         /// <summary>
